Every attack with an item-backed weapon wears the item by exactly one durability point, whatever the weapon is. A wrapper can grant extra hp and hunger, but cannot make a weapon wear faster, slower or not at all. Let each weapon adjust its wear per attack. An attack should never cost more than the durability left, and weapons that set nothing must keep losing one point.

DamageWhenAttack passes a literal 1 to item.DecDurabilityWhenAttack, so the wear of an attack is fixed for every weapon that goes through this wrapper. The public fields beside SpecialEffect already carry per-weapon extras, ExHp and ExHunger, but none of them reaches the durability call. A heavy weapon that should burn through its item, or a special one that should never wear, has no way to say so.

I want the adjustment to be one more extra on the wrapper, in the same spirit: ExDurabilityCost, added to the usual single point. I prefer an extra to an absolute cost because its natural default, 0, means today's behaviour. The pool builds an ItemWeaponProto from an item and then sets Id, WeaponName and SpecialEffect, so it needs no change and its weapons still lose one point per attack. I also prefer a field to another constructor argument, since the pool already fills these objects by assignment. I mark it NonSerialized: if the wrapper is ever saved or sent, its shape does not grow, and a restored copy simply has 0 and the normal cost. The price is that a restored copy forgets its adjustment, so whoever restores one has to set it again.

The cost needs bounds at both ends. Below, a negative extra brings the total to zero or less, and passing that on could amount to a repair, so any negative extra means no wear and the item is not called at all. Above, a large extra could ask for more than the item has; how DecDurabilityWhenAttack treats that still has to be checked, so I cap the cost at item.curDurability. The cap never falls below one, because an attack with an already exhausted item passes 1 today and should go on doing so. Comparing the extra with what is left before adding one also keeps a huge extra from overflowing.

Take an item with 10 points left. Today an attack passes 1, and nothing on the wrapper alters that. With an extra of 2 it passes 3, with an extra of 0 it still passes 1, and with -1 it makes no call. If only 2 points are left and the extra is 2, the cost is 2 rather than 3. With 0 points left and no extra, it is 1, as it is now.

A test should pin the amount taken for extras of 0, 2 and -1, the capped case with 2 points left, and the default on an exhausted item. An extra of int.MaxValue is worth a case too: it should cost exactly what remains. One thing to confirm when building is that the second parameter of DecDurabilityWhenAttack accepts an int variable and not just the constant; it probably does, since it counts durability points.

@@ -19,6 +19,13 @@
         public double ExHunger; // item hunger gain to be increased when you wear it.
         public string Texture; // Item image used when shown on UI.
         public int[] SpecialEffect;
+        /// <summary>
+        /// Extra durability points an attack costs on top of the usual one.
+        /// 0 keeps the usual cost, a negative value means attacks cause no wear.
+        /// Not serialized, so a restored copy falls back to the usual cost.
+        /// </summary>
+        [NonSerialized]
+        public int ExDurabilityCost;
         public ItemData item;
 
         int IWeaponProto.Id
@@ -110,8 +117,28 @@
 
         void IWeaponProto.DamageWhenAttack(int ItemIndex)
         {
-            // Each attack costs exactly one durability point.
-            item.DecDurabilityWhenAttack(ItemIndex, 1);
+            int cost = GetDurabilityCost();
+            if (cost <= 0)
+            {
+                return;
+            }
+            item.DecDurabilityWhenAttack(ItemIndex, cost);
+        }
+
+        /// <summary>
+        /// Durability the next attack takes from the item: one point plus ExDurabilityCost,
+        /// capped at what the item has left. 0 means the attack causes no wear.
+        /// </summary>
+        private int GetDurabilityCost()
+        {
+            if (ExDurabilityCost < 0)
+            {
+                return 0;
+            }
+            // An exhausted item is still charged one point.
+            int left = Math.Max(1, item.curDurability);
+            // Compare before adding, so a huge extra cost cannot overflow.
+            return ExDurabilityCost >= left ? left : ExDurabilityCost + 1;
         }
 
         /// <summary> 생성자에서 ItemData에 대한 정보를 받아옵니다 </summary>
